QueryOS promises callers that it never fails loudly: the list comes back empty and ErrorText says why. Several failure paths break that promise. If the response cannot be deserialized, or carries no reply XML, or the XML is malformed, an exception escapes instead. A null client id does the same when the timeout is chosen. A batch of 11 products is also sent, although the schema and the method's own message allow at most 10. Every such failure should come back as an empty list with an explanatory ErrorText, and oversize batches should be refused.

The summary on QueryOS says it never returns null and that, on any failure, the list is empty and ErrorText explains why. The one caller I know of relies on exactly that. It builds an OSInteraction from Utilities.getUser(), calls QueryOS, and then only looks at ErrorText, writing it to the debug log when it is non-empty. So the method's job at the boundary is to turn every way the remote call can go wrong into text. Today it only partly does that.

Three failures are handled well. An empty product list sets "Number of products is 0". An empty web response returns early, with ErrorText already filled in through the out parameter of AWSUtil.WebPost. A fault list in the deserialized response becomes "Fault response from AWS: ..." built from the first fault. Everything after the web call, though, is done without any protection. SerializeUtil.Deserialize<GetOSResponse> is called on the raw response. Its result is dereferenced at once through grsp.FaultItemList. Then grsp.Response goes straight into XmlDocument.LoadXml. A response body that the deserializer rejects makes that call throw. If it instead comes back null, which is probably what the helper does for some inputs, the fault check throws a NullReferenceException. A Response that is null or empty makes LoadXml throw as well, and so does a Response that is not well-formed XML. None of these reach ErrorText. They escape QueryOS, and the documented promise does not hold.

The same applies before the call. AWSUtil.Timeout is chosen with OSClientId.Equals("HPWC"), so a null client id, which the constructor accepts without complaint, throws a NullReferenceException there. SerializeUtil.Serialize and AWSUtil.WebPost are called bare too. WebPost probably catches its own transport errors, since it reports them through the out parameter, but the method should not depend on that to keep its promise.

The limit check is off by one. The schema in the header comment gives Devices maxOccurs="10". The else branch sets "Number of products must be less than or equal to 10". Yet the condition is products.Count <= 11, and the comment above it says more than 11. With 11 products the request is serialized and posted even though it breaks the schema. Whatever comes back is then handled by the paths described above, or is a fault at best. The guard should match its own message and the schema: 10 is the largest batch that is sent.

For the limit I keep the existing if/else shape. I only change the bound to products.Count <= 10 and correct the comment. The else branch and its message are unchanged and now describe the rule that is really applied. I could invert the check into an early return. That would dedent the whole body and make the change much larger for no behavioural gain, so I leave the structure as it is.

For the exceptions I see two choices. One is a single try/catch around the whole body. The other is a narrow guard around each step, each with its own message. The code already names each failure by step: the fault message, the zero-products message, the WebPost error. A single catch would also cover the loop that builds OSReply objects. That could leave some replies added to retVal when the exception hits, which breaks the "list is empty on failure" part of the promise. Narrow guards return before anything is added, so the list stays empty on every failure path, and the message says which step failed. So I wrap Serialize, WebPost and Deserialize each in a try/catch that sets ErrorText and returns retVal. The messages are "Exception serializing OS request: ", "Exception calling GetOSResponse: " and "Exception deserializing OS response: ", each followed by e.Message. The comment saying that ErrorText is passed as out and overwritten by WebPost moves inside the try with the call. It stays true.

After deserializing I also test grsp for null and report "OS response could not be deserialized". That test comes before the fault check, because the fault check is the first dereference. For LoadXml I first check string.IsNullOrEmpty(grsp.Response) and report "OS response contains no reply XML". Then I wrap LoadXml itself and catch XmlException as "Exception loading OS reply XML: ". An empty Response already throws today, so treating it as an error changes nothing that used to succeed. It only gives the failure a clear message instead of a parser message about a missing root element. I catch XmlException alone there because malformed input from a string is what LoadXml reports that way, and null input is already excluded by the check.

The client id check becomes string.Equals(OSClientId, "HPWC"). For any non-null id this is the same ordinal comparison as before, so both timeout values are chosen exactly as today. A null id now simply gets the 30000 default instead of throwing.

Everything that works today still works the same way. With up to 10 products and a good response, the request is the same, the timeout is the same, the fault check is the same, and the foreach over "//return" builds the same OSReply objects in the same order. The empty-response branch is untouched. It still returns whatever WebPost put into ErrorText. Existing error texts keep their wording.

Two examples. Take a list of 11 ProductInfo entries. Today 11 <= 11 holds, so the request is serialized and posted with eleven Devices. With the change, 11 <= 10 fails, no request is sent, ErrorText is "Number of products must be less than or equal to 10", and an empty list comes back. Next, take a call where the service answers and deserializes without faults, but grsp.Response is an empty string. Today LoadXml("") throws an XmlException out of QueryOS, and the caller's ErrorText check never runs. With the change, QueryOS returns an empty list with ErrorText "OS response contains no reply XML". A Response of "<return>" with no closing tag gives an empty list with ErrorText starting "Exception loading OS reply XML: " instead of an exception.

On edge cases: exactly 10 products is still sent. An empty or null list still gets the zero-products message, and that check runs first, so a null list never reaches the limit test. If WebPost fills ErrorText but still returns a body, nothing here overwrites that text unless a later step fails. That matches today. When a later step does fail, its message replaces the WebPost text, because the step that stopped the method is the more useful report.

The summary on QueryOS has to list these cases, so I extend it. It should say that the method does not throw when the call or its response fails, and name the failure kinds: no products, more than 10, serializing or posting, deserializing, a fault response, and missing or malformed reply XML. I keep company names out of the new comment. The class-level note that ErrorText is reset at the start of each QueryOS stays accurate, because the reset line is unchanged.

Tests should pin down several points. Ten products are sent and eleven are refused with the exact existing message. A null client id picks the short timeout without throwing. A Response that is null, empty or malformed gives an empty list, never null, with the matching ErrorText. A well-formed response with two return nodes still gives two replies in document order.

@@ -397,7 +397,10 @@
         }
 
         /// <summary>
-        /// Never returns null. On any failure the list is empty and ErrorText explains why.
+        /// Never returns null and does not throw when the call or its response fails. On any
+        /// failure the list is empty and ErrorText explains why: no products, more than 10
+        /// products, an exception while serializing or posting the request, a response that
+        /// cannot be deserialized, a fault response, or reply XML that is missing or malformed.
         /// </summary>
         public List<OSReply> QueryOS(List<ProductInfo> products)
         {
@@ -413,20 +416,53 @@
             r.ClientId = OSClientId;
             r.Devices = products;
 
-            // With more than 11 products no request is sent and only ErrorText is set.
-            if (products.Count <= 11)
-            {
-                string request = SerializeUtil.Serialize<OSRequest>(r);
+            // The request schema allows at most 10 Devices. With more than 10 products no request
+            // is sent and only ErrorText is set.
+            if (products.Count <= 10)
+            {
+                string request;
+                try
+                {
+                    request = SerializeUtil.Serialize<OSRequest>(r);
+                }
+                catch (Exception e)
+                {
+                    ErrorText = "Exception serializing OS request: " + e.Message;
+                    return retVal;
+                }
                 // allow for 180 seconds for HPWC
-                AWSUtil.Timeout = (OSClientId.Equals("HPWC") ? 180000 : 30000);
-                // ErrorText is passed as out, so WebPost overwrites it here.
-                string response = AWSUtil.WebPost(request, "GetOSResponse", out ErrorText);
+                AWSUtil.Timeout = (string.Equals(OSClientId, "HPWC") ? 180000 : 30000);
+                string response;
+                try
+                {
+                    // ErrorText is passed as out, so WebPost overwrites it here.
+                    response = AWSUtil.WebPost(request, "GetOSResponse", out ErrorText);
+                }
+                catch (Exception e)
+                {
+                    ErrorText = "Exception calling GetOSResponse: " + e.Message;
+                    return retVal;
+                }
                 if (string.IsNullOrEmpty(response))
                 {
                     // error text set by AWSUtil
                     return retVal;
                 }
-                GetOSResponse grsp = SerializeUtil.Deserialize<GetOSResponse>(response);
+                GetOSResponse grsp;
+                try
+                {
+                    grsp = SerializeUtil.Deserialize<GetOSResponse>(response);
+                }
+                catch (Exception e)
+                {
+                    ErrorText = "Exception deserializing OS response: " + e.Message;
+                    return retVal;
+                }
+                if (null == grsp)
+                {
+                    ErrorText = "OS response could not be deserialized";
+                    return retVal;
+                }
                 // Only the first fault is reported.
                 if (null != grsp.FaultItemList && grsp.FaultItemList.Count > 0)
                 {
@@ -434,8 +470,21 @@
                     return retVal;
                 }
 
+                if (string.IsNullOrEmpty(grsp.Response))
+                {
+                    ErrorText = "OS response contains no reply XML";
+                    return retVal;
+                }
                 XmlDocument osResp = new XmlDocument();
-                osResp.LoadXml(grsp.Response);
+                try
+                {
+                    osResp.LoadXml(grsp.Response);
+                }
+                catch (XmlException e)
+                {
+                    ErrorText = "Exception loading OS reply XML: " + e.Message;
+                    return retVal;
+                }
 
                 // Matches <return> at any depth. Entries lacking either number node are dropped,
                 // so the result can be shorter than products, and its order follows the response.
